The multiplayer in-game UI fails silently. A state change requested before the UI object exists just disappears. If the intro never reports that its animation finished, the game process panel never appears and nothing says why. A panel left unassigned in the scene only shows up later as a bare null reference. A state value the switch does not handle is ignored. Each of these should produce a clear console message naming the state or panel involved. A stuck intro should not trap the player: after a reasonable wait the game should move on.

This component drives the multiplayer screen through Enter, Intro, GameProcess, Result and Exit. Every transition goes through the static `setState`, which starts `changeStateRoutine` on the `singleton` field set in `Awake`. The in-game state class calls `setState` for Enter, GameProcess and Result, and the result panel calls it for Exit. The UI has almost no way to report trouble back to those callers. Most of its failure modes end in silence or in an exception that carries no context.

The first gap is in `setState` itself. When `singleton` is null the call is dropped, and the file's header comment says so, but nothing is logged. If the in-game state runs before this object's `Awake`, or after the scene is torn down, the whole screen stops moving and the console stays empty. A related case is an instance whose GameObject is inactive. `StartCoroutine` then refuses to start, and Unity's generic error does not say which state was lost. In both cases I want a warning that names the requested state, for example "setState(Result) was called but no InGameUI_MM instance is active; the call is ignored." The call still does nothing, so callers see no change in behaviour, only a trace. I update the header comment so it no longer implies the drop is silent.

The second gap is the GameProcess wait. The loop polls `introPanel.isIntroAnimationIsFinished` once per frame with no way out, and the comment admits that if the flag never turns true the process panel never appears. That is a hang with no diagnostic. The intro's animation event could be missing, or the panel could have been disabled mid-animation. I considered just logging inside the loop. That would either spam every frame or need its own bookkeeping, and the player would still be stuck. A bounded wait is better. I keep a running total of `Time.deltaTime` and compare it against a new private constant of 10 seconds. When the total reaches the limit I log one warning and break out. The rest of the case then runs as before: the intro hides, the 0.75 second pause follows, and the process panel shows. The constant is private, so no other file can depend on it.

Example: suppose the intro never finishes and the game runs at a normal time scale. Today the coroutine yields forever and the process panel stays hidden for the rest of the match. With the change, the warning fires about ten seconds of game time after GameProcess was requested. The intro fades out and the process panel appears 0.75 seconds later. When the intro finishes normally, say after three seconds, the counter never reaches the limit and the timing is exactly what it is today.

I use `Time.deltaTime`, not the unscaled value, on purpose. The rest of the routine measures its pauses with `WaitForSeconds`, which follows the time scale, and the intro animation probably does too. If the game is paused with a time scale of zero, the timeout pauses with everything else and does not fire while nothing can progress. I check the limit before adding the frame's delta and yielding. That way a flag that turns true on the very frame the limit is reached still ends the loop through its normal condition, and no spurious warning appears.

The third gap is the serialized panel references. If one of `gameResultPanel`, `gameProcessPanel` or `introPanel` is not wired in the scene, the first symptom is a NullReferenceException inside the coroutine. For Enter that happens during the instant hides, so the intro never shows either. I add a check in `Awake` that logs an error per missing field. Each message names the field and the states that will fail: the result panel is used by Enter, Result and Exit, the process panel by Enter, GameProcess and Result, and the intro panel by Enter, Intro and GameProcess. Each error passes `this` as the context object, so clicking it in the console selects the offending object. I do not add null checks at every use. The goal is to name the broken wiring early, not to paper over it, and the later exception stays as it is.

In `Awake` I also warn when a second live instance replaces an existing one. The singleton is simply overwritten, so after a duplicate the static calls quietly drive whichever instance woke last. Unity's overloaded equality treats a destroyed object as null. A previous instance that has already been destroyed therefore does not trigger the warning, which is what I want for normal scene reloads.

The last gap is the switch. It has no default branch, so a state value it does not handle is ignored without a word. The enum probably has just these five members today, but a new member or an integer cast from an inspector event would fall through. A default branch that logs an error naming the value covers that. The `state` field is still assigned first, so nothing else about the routine's order changes.

Other things stay as they are. Signatures and names other files use are unchanged: `initialize`, `setState`, and the serialized field names that the scene setup assigns by string. The state-machine call in Exit and the overlapping-coroutine behaviour noted in the existing comment are untouched.

A play-mode test should pin down four things. A `setState` call before any instance exists logs exactly one warning and starts nothing. A stub intro that never finishes produces one warning after the timeout and then a shown process panel. An intro that finishes early produces no warning. An instance with one panel unassigned logs one error per missing field at wake time.

@@ -1,9 +1,10 @@
 /*
  * Switches the multiplayer screen between its intro, process and result panels. Each change runs
- * as a coroutine on a static singleton, and calls made while no instance exists are dropped. Enter
- * hides every panel and chains into Intro. GameProcess waits for the intro animation to finish.
- * Result fades from the process panel to the result panel. Exit fades out and then returns to the
- * multiplayer menu.
+ * as a coroutine on a static singleton, and calls made while no instance exists are dropped with a
+ * warning naming the lost state. Enter hides every panel and chains into Intro. GameProcess waits
+ * for the intro animation to finish, but gives up with a warning after a timeout. Result fades from
+ * the process panel to the result panel. Exit fades out and then returns to the multiplayer menu.
+ * Unassigned panels are reported when the component wakes up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,29 @@
 
         InGameUIState state;
 
+        // How long GameProcess waits for the intro animation before moving on, in seconds.
+        private const float introWaitTimeoutSeconds = 10f;
+
         void Awake()
         {
+            if (singleton != null && singleton != this)
+            {
+                Debug.LogWarning("InGameUI_MM: instance '" + singleton.name + "' is already registered; '" + name + "' replaces it.", this);
+            }
             singleton = this;
+
+            if (gameResultPanel == null)
+            {
+                Debug.LogError("InGameUI_MM: 'gameResultPanel' is not assigned on '" + name + "'. Enter, Result and Exit will fail.", this);
+            }
+            if (gameProcessPanel == null)
+            {
+                Debug.LogError("InGameUI_MM: 'gameProcessPanel' is not assigned on '" + name + "'. Enter, GameProcess and Result will fail.", this);
+            }
+            if (introPanel == null)
+            {
+                Debug.LogError("InGameUI_MM: 'introPanel' is not assigned on '" + name + "'. Enter, Intro and GameProcess will fail.", this);
+            }
         }
 
         /* Для передачи информации о игре панелям */
@@ -41,7 +62,15 @@
         /* Для динамической смены состояния через UnityEvents */
         public static void setState(InGameUIState state)
         {
-            if(singleton != null)
+            if(singleton == null)
+            {
+                Debug.LogWarning("InGameUI_MM: setState(" + state + ") was called but no InGameUI_MM instance is active; the call is ignored.");
+            }
+            else if(!singleton.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("InGameUI_MM: setState(" + state + ") was called but '" + singleton.name + "' is inactive; the call is ignored.", singleton);
+            }
+            else
             {
                 singleton.StartCoroutine(singleton.changeStateRoutine(state));
             }
@@ -75,9 +104,17 @@
                 case InGameUIState.GameProcess:
                 {
                     // Checked once per frame. If the intro never reports that it has finished, the
-                    // process panel never appears.
+                    // wait ends after introWaitTimeoutSeconds of game time with a warning, so the
+                    // player is not left on the intro forever.
+                    float waited = 0f;
                     while(!introPanel.isIntroAnimationIsFinished)
                     {
+                        if (waited >= introWaitTimeoutSeconds)
+                        {
+                            Debug.LogWarning("InGameUI_MM: the intro animation did not report completion within " + introWaitTimeoutSeconds + " s; showing the game process panel anyway.", this);
+                            break;
+                        }
+                        waited += Time.deltaTime;
                         yield return null;
                     }
 
@@ -104,6 +141,11 @@
                     QuizMaker.AppStateMachine.StateMachine.ChangeState(QuizMaker.AppStateMachine.State.MenuMultiplayerMode);
                     break;
                 }
+                default:
+                {
+                    Debug.LogError("InGameUI_MM: unhandled state '" + state + "'; no panel change is made.", this);
+                    break;
+                }
             }
         }
     }
